When a version 20 image is read and then written back, the GPRS block loses data that the settings model has no field for. The 95 reserve bytes after the user name and the 30 after the password come back as 0xFF, and bits 11 and 13 to 15 of the CSD/GPRS flag word come back cleared. Someone who changes one setting therefore also changes bytes they never touched. Offer an opt-in setting on the serializer that writes these parts back as they were read. Leave it off by default, with today's output unchanged and field positions never moving.

The GPRS block contains areas that the settings object cannot represent. UnPackGprsSettingsAuthorization calls _reader.ReadBytes(95) and _reader.ReadBytes(30) and drops both results. UnPackGprsSettingsCsdGprs pulls known fields out of a 16-bit word, and its own comment says that bit 11 and bits 13 to 15 are ignored. After reading, nothing remembers what was in any of those places.

Writing then fills the gaps with fixed values. PackGprsSettingsAuthorization emits 95 and then 30 bytes of 0xFF, and the flag word is built only from fields the model knows, so the unused bits normally end up zero. If the image held anything else there, a plain read and write changes it without a word. That may be harmless on most images, but a user comparing two images cannot tell it from a deliberate change.

The flag word shows it well. Take 0xB940: authentication type 1 in bits 6 and 7, init count 1 in bits 8 to 10, the default-setting flag in bit 12, and bits 11, 13 and 15 set on top. Today those three extra bits vanish on reading and the word goes back as 0x1140. With the setting on, the reader puts 0xA800 aside, and the writer combines it with 0x1140 to give 0xB940 again.

The reserve areas behave the same way. Suppose the 95 bytes after the user name are all zero in the image. The present writer replaces them with 95 bytes of 0xFF, so every one of them differs. With the setting on, 95 zero bytes go back out. With it off, the result is still 95 bytes of 0xFF, which is what anyone comparing against current output expects.

I want this to be opt-in. Filling with 0xFF is a defensible normalisation, and somebody may rely on getting a clean block. The driver constructs the version 20 serializer with no arguments, so a boolean property that starts as false keeps that call compiling and its output identical. The version 21 serializer derives from this one and inherits the property too.

The main design question is where to keep the leftover bytes. The obvious home is a pair of fields on the settings model, but that type lives elsewhere and is probably saved or compared in other places, so new members there could reach further than this feature should. The bytes mean nothing to an editor of settings; they matter only to the code that reads and writes the layout. I would rather keep them on the serializer's side.

Plain instance fields on the serializer would be simpler, but they have two holes. The unpack methods take the settings object as a parameter, so one serializer could read more than one block, and the last one read would overwrite the others. The driver also returns a new serializer when asked, so the instance that writes may well not be the one that read. Either case would lose the bytes or, worse, attach them to the wrong block.

So I tie the leftovers to the settings object itself, through a static ConditionalWeakTable keyed by TROM_gprs_settings. It compares keys by reference, it is safe to use from several threads, and it does not keep a settings object alive once the rest of the program lets go of it. The settings type has to be a reference type for this, and it must be one already: the unpack methods receive it by value and assign its members for the caller to see.

Because reading and writing may happen on different instances, the reader always puts the bytes aside, whatever the property says. Only the writing side consults it. The cost is 125 bytes and a small holder per block that has been read. The alternative, requiring the property on both sides, would fail silently whenever someone set it only just before writing, which is exactly when they would think of it.

Size is the one thing that must never vary, since an area of the wrong length would shift everything written after it. If the image ends early, ReadBytes may hand back fewer bytes than asked for. The writer therefore uses the kept bytes only when their length equals the area's length, 95 or 30, and otherwise falls back to 0xFF fill. I put that check in one helper that both areas go through, and name the two lengths so reader and writer cannot drift apart.

Settings that never came from an image need no special handling at the call sites. The lookup returns an empty holder when the property is off or the object is unknown: its bits are zero and its arrays are null, which lead to exactly today's output. The same applies to a copy of a settings object, or one reloaded from a file. The association does not travel with copies, so those get the fixed fill even with the property on. I consider that acceptable and will say so in the property's documentation.

For the flag word I mask with 0xE800 when reading, which is bit 11 plus bits 13 to 15 and nothing else. That matters when a user edits a known field between reading and writing: the edited value must win. Since the kept part contains none of the known bits, combining it with a bitwise or cannot bring back an old authentication type, init count or default-setting flag.

Several comments stop being true and have to change along with the behaviour: the one calling the flag bits ignored, the one saying the reader skips the reserve areas, and the two in the packing method that promise 0xFF. It still has to be checked whether the version 21 serializer overrides these steps, because an override that does not call the base would simply not honour the property. The driver does not switch it on, so a caller has to set it on the serializer that writes.

Tests should pin down both modes. With the property off, a block with patterned reserve bytes and the word 0xB940 should give 0xFF fill and 0x1140. With it on, the same block should come back byte for byte in those places, including when a second serializer instance does the writing. Further cases worth having are two settings objects read by one serializer and keeping their own bytes, a changed init count surviving next to kept bits, a freshly built settings object, and a short final area falling back to 30 bytes of 0xFF.

@@ -4,7 +4,8 @@
  * append the same fields in the same order to the shared _bytes list, so each pair must handle the
  * same number of bytes. Version feeds Encm3V5Constants, so the string field sizes depend on the
  * active version. The GPRS block gains an APN step after authorization. Records for internal
- * parameter sequences are parsed out of _model.heap at 4-byte granularity.
+ * parameter sequences are parsed out of _model.heap at 4-byte granularity. Parts of the GPRS block
+ * that have no model field are remembered per settings object, and KeepGprsReserve writes them back.
  */
 using PeldeZa.Devices.Encm.Encm3V5.Model;
 namespace PeldeZa.Devices.Encm.Encm3V5
@@ -24,10 +25,54 @@
             }
         }
 
+        // Bit 11 and bits 13 to 15 of the CSD/GPRS flag word, which no model field holds.
+        private const ushort UnusedCsdGprsBits = 0xE800;
+
+        // Sizes in bytes of the reserve areas that follow the user name and the password.
+        private const int UserNameReserveLength = 95;
+        private const int PasswordReserveLength = 30;
+
+        /// <summary>
+        /// Parts of one GPRS block that the model cannot hold. An empty instance stands for the
+        /// fixed fill: no extra flag bits and no kept bytes.
+        /// </summary>
+        private sealed class GprsReserve
+        {
+            public ushort CsdGprsBits;
+            public byte[] AfterUserName;
+            public byte[] AfterPassword;
+        }
+
+        // Keyed by the settings object, because the block may be written by another serializer
+        // instance than the one that read it. Entries go away together with their key.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TROM_gprs_settings, GprsReserve> _gprsReserves =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<TROM_gprs_settings, GprsReserve>();
+
+        /// <summary>
+        /// When true, packing writes the reserve bytes and unused flag bits of the GPRS block as
+        /// they were read into the same settings object. When false, which is the default, or
+        /// when the object was not read from an image (a copy, for example), the reserve bytes
+        /// are written as 0xFF and the unused bits are not restored. Only the serializer that
+        /// packs needs this set.
+        /// </summary>
+        public bool KeepGprsReserve { get; set; }
+
+        /// <summary>
+        /// Returns what packing should restore for these settings, or an empty instance when
+        /// there is nothing to restore.
+        /// </summary>
+        private GprsReserve FindGprsReserve(TROM_gprs_settings gprs)
+        {
+            GprsReserve reserve;
+            if (KeepGprsReserve && _gprsReserves.TryGetValue(gprs, out reserve)) { return reserve; }
+            return new GprsReserve();
+        }
+
         /// <summary>
         /// Splits one 16-bit word. Bits 0 to 5 are single flags, with bit 2 read as the
         /// preferred-mode byte. Bits 6 and 7 hold the authentication type, bits 8 to 10 the SIM
-        /// init count and bit 12 the default-setting flag; bit 11 and bits 13 to 15 are ignored.
+        /// init count and bit 12 the default-setting flag; bit 11 and bits 13 to 15 have no model
+        /// field and are only put aside for KeepGprsReserve.
         /// Example: 0x1345 sets bits 0 and 2, with authentication type 1, init count 3 and default
         /// setting true.
         /// </summary>
@@ -44,19 +89,21 @@
             gprs.csd_gprs.GPRS_authentication_type = System.Convert.ToByte(flags >> 6 & 0x0003);
             gprs.csd_gprs.num_Init_to_next_sim = System.Convert.ToByte(flags >> 8 & 0x0007);
             gprs.csd_gprs.default_GPRS_setting = System.Convert.ToBoolean(flags >> 12 & 0x0001);
-        }
-
-        /// <summary>
-        /// Reads a fixed-size user name, skips 95 reserve bytes, reads a fixed-size password and
-        /// skips 30 more bytes. Each string is cut at its first zero byte, so a field without a
-        /// zero keeps its full size.
+            _gprsReserves.GetOrCreateValue(gprs).CsdGprsBits = (ushort)(flags & UnusedCsdGprsBits);
+        }
+
+        /// <summary>
+        /// Reads a fixed-size user name, 95 reserve bytes, a fixed-size password and 30 more
+        /// reserve bytes. Each string is cut at its first zero byte, so a field without a zero
+        /// keeps its full size. The reserve bytes are put aside unchecked for KeepGprsReserve.
         /// </summary>
         public override void UnPackGprsSettingsAuthorization(TROM_gprs_settings gprs)
         {
+            GprsReserve reserve = _gprsReserves.GetOrCreateValue(gprs);
             gprs.user_name_string = GetStringFromArray(_reader.ReadBytes(Encm3V5Constants.maxlength_user_name_string(Version)).TakeWhile(x => x != 0).ToArray());
-            _reader.ReadBytes(95);
+            reserve.AfterUserName = _reader.ReadBytes(UserNameReserveLength).ToArray();
             gprs.password_string = GetStringFromArray(_reader.ReadBytes(Encm3V5Constants.maxlength_password_string(Version)).TakeWhile(x => x != 0).ToArray());
-            _reader.ReadBytes(30);
+            reserve.AfterPassword = _reader.ReadBytes(PasswordReserveLength).ToArray();
         }
 
         public virtual void UnPackGprsSettingsAPN(TROM_gprs_settings gprs)
@@ -154,6 +201,8 @@
             flags += (ushort)(System.Convert.ToByte(gprs.csd_gprs.GPRS_authentication_type & 0b00000011) << 6);
             flags += (ushort)(System.Convert.ToByte(gprs.csd_gprs.num_Init_to_next_sim & 0b00000111) << 8);
             flags += (ushort)(System.Convert.ToByte(gprs.csd_gprs.default_GPRS_setting) << 12);
+            // The kept part holds only bits without a model field, so it never overrides a setting.
+            flags |= FindGprsReserve(gprs).CsdGprsBits;
 
             _bytes.AddRange(System.BitConverter.GetBytes(flags));
         }
@@ -170,12 +219,13 @@
                 _bytes.AddRangeMask((uint)(Encm3V5Constants.maxlength_user_name_string(Version) - userName.Length - 1), 0);
             }
 
-            // The reserve bytes are written as 0xFF, while the reader skips them without checking
-            // their value.
-            _bytes.AddRangeMask(95, 255);
+            // The reserve bytes are written as 0xFF unless KeepGprsReserve is set and the bytes
+            // read into these settings are known.
+            GprsReserve reserve = FindGprsReserve(gprs);
+            PackGprsReserve(reserve.AfterUserName, UserNameReserveLength);
 
             // The password follows the same null and padding rules as the user name, then 30
-            // reserve bytes of 0xFF close the block.
+            // reserve bytes, treated like the first ones, close the block.
             string password = gprs.password_string ?? "";
             _bytes.AddRange(SetStringToArray(password ?? ""));
             if (password.Length < Encm3V5Constants.maxlength_password_string(Version))
@@ -183,7 +233,17 @@
                 _bytes.AddRangeMask((uint)(Encm3V5Constants.maxlength_password_string(Version) - password.Length - 1), 0);
             }
 
-            _bytes.AddRangeMask(30, 255);
+            PackGprsReserve(reserve.AfterPassword, PasswordReserveLength);
+        }
+
+        /// <summary>
+        /// Appends one reserve area. Kept bytes are used only when they fill the area exactly;
+        /// otherwise it is filled with 0xFF, so the fields after it never move.
+        /// </summary>
+        private void PackGprsReserve(byte[] kept, int length)
+        {
+            if (kept != null && kept.Length == length) { _bytes.AddRange(kept); }
+            else { _bytes.AddRangeMask((uint)length, 255); }
         }
 
         /// <summary>
